Bonus time is decided from a single look at the board the moment the routine starts. A bomb, super bomb or rainbow block that is not yet dormant in that frame is ignored, so if it is the only special block on the board, the player gets no bonus time at all, even though it comes to rest moments later. Bonus time should also run for special blocks that settle before the game reports its end, which may make the banner appear a little later. A defeated boss must still cancel it, including one beaten while the board settles.

BonusTime decides whether there is a bonus in one pass over randomBlocks. It sets haveBonus only for a block whose type is one of the four special ones and whose state is eDormancy in that very frame. After the pass it yields one frame, applies the boss test, and never looks again. A special block that is still in any other state when time runs out is therefore treated exactly like a block that does not exist.

That is a matter of luck for the player. Suppose the only special block is a blockBomb that is not dormant in frame 1 and becomes dormant in frame 10, while GameEnd() stays false until frame 30. Under the present lines haveBonus is false after frame 1 and stays false, so the bomb is never fired. Had the same bomb come to rest one frame before the routine started, haveBonus would be true and bonus time would run. Nothing in the rules of the stage seems to justify that difference.

The fix is to repeat the question until it has a final answer. The answer is final when a dormant special block is found, or when GameManager.instance.GameEnd() is true. I use GameEnd() because the summary on BonusTime already says the routine waits for it in every case, so the new wait cannot introduce a condition that the routine did not depend on before. I take it to mean that the board has come to rest, which is probably right but still has to be checked in GameManager. With the example above, the new loop scans without success until frame 10, finds the bomb, and sets haveBonus to true.

I considered dropping the eDormancy condition and counting special blocks in any state. That would open the banner for a block that is about to be destroyed by a running chain, leaving a bonus announcement with nothing behind it. A fixed delay before the scan is no better, since it would slow every ending and still miss a board that takes longer to settle. Polling costs nothing when a dormant special block is already there, because the first scan succeeds and the loop body is never entered.

The order inside the loop matters. Each round yields a frame, scans, and only then asks GameEnd() again, so a block that becomes dormant in the same frame in which the game reports its end is still counted. Since the scan now runs in two spots, I move it into a small private method with the same four types and the same state test. A method also lets the search return at the first hit, which is what the present break does.

The boss test needs care because the wait stretches the time before it. It stays after the wait and after the single yield, so it reads Global.bossHP late enough to see damage from the last cascade. Take a boss stage where a bomb comes to rest in frame 15 and the boss drops to 0 HP in frame 12. The scan reports true in frame 15, then the test sees Global.bossHP <= 0 and sets haveBonus back to false. Testing the boss before the wait would get this case wrong, so I say so in the comment there.

Timing shifts slightly for callers. When no dormant special block is there at first, the banner can come later than the start of the routine, and when there never is one, the extra yield after the wait can cost about a frame. BonusStage, CreditStage and ItemEnabledStage derive from Stage and share this routine, which is not virtual, so they all get the new behaviour without any change of their own. The signature stays the same, and the summary has to describe the wait.

A test should pin down four cases: a special block dormant from the start gives the bonus with no added wait; one that settles before GameEnd() also gives it; a board with none gives no bonus once GameEnd() is true; and a boss defeated during the wait cancels it. Running the second case for each of the four types would guard the condition in the new method.

@@ -353,26 +353,25 @@
     }
 
     /// <summary>
-    /// Looks for a dormant bomb, super bomb or rainbow block to decide whether bonus time runs. In
-    /// every case it ends by waiting for GameEnd().
+    /// Looks for a dormant bomb, super bomb or rainbow block to decide whether bonus time runs. The
+    /// search is repeated each frame until one is found or GameEnd() is true, so a special block
+    /// that is still moving when time runs out counts once it comes to rest. In every case it ends
+    /// by waiting for GameEnd().
     /// </summary>
     public IEnumerator BonusTime()
     {
-        bool haveBonus = false;
-        foreach (Block bl in BlockManager.instance.randomBlocks)
-        {
-            if (bl.Type == BlockType.blockRainbow || bl.Type == BlockType.blockBomb || bl.Type == BlockType.blockRainbowDouble || bl.Type == BlockType.blockBombSuper)
-            {
-                if (bl.State == BlockState.eDormancy)
-                {
-                    haveBonus = true;
-                    break;
-                }
-            }
+        bool haveBonus = HasDormantBonusBlock();
+        while (!haveBonus && !GameManager.instance.GameEnd())
+        {
+            yield return null;
+            // Scanned before GameEnd() is asked again, so a block that comes to rest in the last
+            // frame is still found.
+            haveBonus = HasDormantBonusBlock();
         }
         yield return null;
 
-        // A defeated boss cancels bonus time even when special blocks remain.
+        // A defeated boss cancels bonus time even when special blocks remain. Checked only after
+        // the wait above, because the boss can still be defeated while the board settles.
         if (Global.IsBossStage() && Global.bossHP <= 0)
         {
             haveBonus = false;
@@ -616,6 +615,25 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// True when at least one bomb, super bomb or rainbow block is dormant, which is the state
+    /// bonus time can trigger it from. Special blocks in any other state are not counted.
+    /// </summary>
+    bool HasDormantBonusBlock()
+    {
+        foreach (Block bl in BlockManager.instance.randomBlocks)
+        {
+            if (bl.Type == BlockType.blockRainbow || bl.Type == BlockType.blockBomb || bl.Type == BlockType.blockRainbowDouble || bl.Type == BlockType.blockBombSuper)
+            {
+                if (bl.State == BlockState.eDormancy)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public virtual bool ShowSpinWindow()
